A push payload that carries fewer '?'-separated fields than its branch expects shows no notification at all. For example, a discount message without a trailing bunch id, or an event-listing message without a search value, fails on the missing index. The error is logged, and any later key in the same message is never tried. Trailing fields that are only passed through as extras should be optional and fall back to sensible defaults. Only a payload that lacks the fields a notification really needs should be skipped, with a log entry, so the next key can still be used.

Today every split branch in OnMessageReceived follows one pattern. It checks that the key exists, checks that the value is not empty, splits it on '?', and indexes straight into the resulting array. The NotificationTitle and FreeTicketNotification branches read val[2]. The windowServiceNotification and EventListingNotification branches read up to val[5]. Nothing compares the array length with those indices. A payload with fewer segments therefore throws an IndexOutOfRangeException while the arguments to CreateNotification are being evaluated. The outer catch records it through LogManager.Savelog, and the method ends.

That has two effects. First, a message that is usable in substance is dropped over an optional detail. The bunch id is only copied into the "PushNotificationBunchId" extra, and the search value only into "SearchBY". Neither one affects the title or text the user sees. Second, because the exception leaves the whole try block, a message that carries a broken key and then a good one never gets to the good one. The branch order exists to pick the first usable payload, and a thrown exception cuts that order short.

I want each branch to say plainly how many fields it cannot do without, and to treat the rest as optional with defaults. Title and message are always required, since they are val[0] and val[1] and become the content title and text. For windowServiceNotification the event id at index 2 is also required, because it drives the "EventId" extra that the activity opens with. For EventListingNotification the event name at index 2 and the id at index 3 are required for the same reason. The ticket count falls back to "0", which is already the default of the noofTicket parameter of CreateNotification. The search value and every bunch id fall back to an empty string, which is what CreateNotification uses for those parameters when nothing is passed.

I am adding two small helpers next to OnMessageReceived. TryReadFields takes the data dictionary, a key and a required count. It returns false when the key is absent or the value is empty, which is exactly the condition the existing branches check. It also returns false when the split has fewer parts than required, and in that case it writes a log line through LogManager.Savelog. That line names the key and both counts, so a malformed payload can be told apart from one that was simply not sent. FieldAt returns the field at an index, or a fallback when the array stops before it. Each branch then becomes a single if on TryReadFields followed by the unchanged assignment to App.TypeOfNotification and the CreateNotification call, with the optional arguments read through FieldAt.

The parameter of TryReadFields is IDictionary<string, string>, which is the type of message.Data, so System.Collections.Generic has to be imported. The branches share one string[] val declared before the first split branch and filled through out val. In this language an out variable declared inside an if condition leaks into the enclosing block, so four separate out var val declarations would collide.

I considered two other approaches. One pads every split result to six entries before indexing. That hides the real problem, because a payload missing its message would then post a notification with empty text. The other wraps each branch in its own try/catch. That keeps the later keys reachable, but it still rejects short payloads that are perfectly usable, and it makes missing fields look like unexpected errors in the log. A table of per-key handlers would be more general. But the five calls differ in which named arguments they pass and in what order the indices map to them (the listing branch reads index 3 before index 2), so a table would mostly restate the same calls indirectly.

NewUser is not a split payload. Its whole value becomes the text under "Promo Code", so it stays exactly as it is and keeps its precedence.

Here is a worked example. Take a message whose only relevant key is NotificationTitle with the value "Sale?20% off". Under the present lines the split yields two elements. App.TypeOfNotification is set to the Discount value, and then val[2] throws. Nothing is posted, and the log holds an index exception. Under the new lines TryReadFields sees two parts against a requirement of two and succeeds. FieldAt(val, 2) returns "". The user gets a Discount notification titled "Sale" with text "20% off", and the intent carries an empty "PushNotificationBunchId".

A second example shows the fall-through. The message carries windowServiceNotification with the value "Concert" and FreeTicketNotification with the value "Gift?Free seat?9". Today the first branch throws on val[1], so the free-ticket payload is never looked at. With the change the first branch finds one part against three required, logs the skip and returns false. The free-ticket branch then posts "Gift" / "Free seat" with bunch id "9".

The same window key with "Concert?Tomorrow?42" now produces a one-day notification with event id "42", ticket count "0" and an empty bunch id, and the method returns there. Today it throws on val[3].

Edge cases. A value such as "?" splits into two empty strings, so it meets a requirement of two. It produces a notification with an empty title and text, just as a full-length payload with empty leading fields does today. I am deliberately not adding emptiness checks on individual fields, because that would change what well-formed payloads already do. Extra segments beyond index 5 are ignored, as now. A '?' inside the message text still shifts everything after it, which is a property of the wire format. The server depends on that format, so it must not change.

One subtle difference is that App.TypeOfNotification is now only assigned when a branch actually posts. Today a short Discount payload set it before throwing. After the change a skipped payload leaves it untouched, which is the more honest state. The catch block still handles everything else: a failure while storing preferences, a null data dictionary, or an error inside CreateNotification. I am rewording its comment, the header comment and the precedence comment so they describe skip-and-continue instead of "first non-empty one".

The branch comments move above the new conditions and state, for each key, which fields are required and what each missing optional field becomes. The index-order warning for the listing payload stays. For NotificationTitle, the comment keeps the "Sale?20% off?7" example and adds the shorter form.

A test should build messages with RemoteMessage.Builder and pin down three things. A payload exactly at the required count posts, with the documented defaults ("0" for tickets, "" for bunch id and search value). A payload one field short is skipped and the next key is used. The order is unchanged when several valid keys are present, with NewUser first and NotificationTitle ahead of the window, listing and free-ticket keys. It should also check that a full-length payload yields the same extras it does today, so the defaults never overwrite real values.

@@ -1,13 +1,15 @@
 /*
  * Turns incoming Firebase data messages into local Android notifications. HandleIntent copies
  * every intent extra into a RemoteMessage and hands it to OnMessageReceived. That method records
- * the key=value pairs in shared preferences and checks a fixed series of keys in order. For the
- * first key with a non-empty value, it splits the value on '?' into fields and calls
- * CreateNotification. CreateNotification puts type-specific extras on an intent for MainActivity,
- * wraps it in a one-shot PendingIntent and posts the notification. Exceptions are logged through
- * LogManager.Savelog and not rethrown.
+ * the key=value pairs in shared preferences and checks a fixed series of keys in order. For each
+ * key with a non-empty value, it splits the value on '?' into fields; a payload with fewer fields
+ * than its type needs is logged and skipped, and missing optional trailing fields take defaults.
+ * The first usable key calls CreateNotification. CreateNotification puts type-specific extras on
+ * an intent for MainActivity, wraps it in a one-shot PendingIntent and posts the notification.
+ * Exceptions are logged through LogManager.Savelog and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -51,8 +53,9 @@
                 editor.PutString("last_msg", sb.ToString());
                 editor.Commit();
                 // Each branch that posts a notification returns, so a message carrying several of
-                // these keys shows only the first non-empty one; "NewUser" takes precedence, and
-                // its value is shown whole as the text under the title "Promo Code".
+                // these keys shows only the first usable one; "NewUser" takes precedence, and
+                // its value is shown whole as the text under the title "Promo Code". A split
+                // payload with too few fields is skipped and the next key is tried instead.
                 if (msg.ContainsKey("NewUser"))
                 {
                     var NotificationvalueData = msg["NewUser"];
@@ -62,64 +65,78 @@
                         return;
                     }
                 }
-                if (msg.ContainsKey("NotificationTitle"))
-                {
-                    var NotificationvalueData = msg["NotificationTitle"];
-                    if (!string.IsNullOrEmpty(NotificationvalueData))
-                    {
-                        // The fields are title?message?bunch id; for example "Sale?20% off?7"
-                        // gives the title "Sale", the text "20% off" and the bunch id "7".
-                        var val = NotificationvalueData.Split('?');
-                        App.TypeOfNotification = (int)NotificationType.Discount;
-                        CreateNotification(val[0], val[1], notificationType: NotificationType.Discount, notificationBunchid: val[2]);
-                        return;
-                    }
-                }
-                if (msg.ContainsKey("windowServiceNotification"))
-                {
-                    var NotificationvalueData = msg["windowServiceNotification"];
-                    if (!string.IsNullOrEmpty(NotificationvalueData))
-                    {
-                        // The fields are title?message?event id?ticket count?…?bunch id; the field
-                        // at index 4 is not read, and searchBY is passed as empty.
-                        var val = NotificationvalueData.Split('?');
-                        App.TypeOfNotification = (int)NotificationType.OneDayNotification;
-                        CreateNotification(val[0], val[1], EventID: val[2], noofTicket: val[3], notificationType: NotificationType.OneDayNotification, searchBY: "", notificationBunchid: val[5]);
-                        return;
-                    }
-                }
-                if (msg.ContainsKey("EventListingNotification"))
-                {
-                    var NotificationvalueData = msg["EventListingNotification"];
-                    if (!string.IsNullOrEmpty(NotificationvalueData))
-                    {
-                        // The index order differs from the argument order: index 2 is the event
-                        // name, 3 the id, 4 the search value and 5 the bunch id.
-                        var val = NotificationvalueData.Split('?');
-                        App.TypeOfNotification = (int)NotificationType.Chat;
-                        CreateNotification(val[0], val[1],notificationType: NotificationType.Chat,id: val[3],searchBY: val[4],eventName: val[2], notificationBunchid: val[5]);
-                        return;
-                    }
-                }
-                if (msg.ContainsKey("FreeTicketNotification"))
-                {
-                    var NotificationvalueData = msg["FreeTicketNotification"];
-                    if (!string.IsNullOrEmpty(NotificationvalueData))
-                    {
-                        // This is the last branch, so it needs no return.
-                        var val = NotificationvalueData.Split('?');
-                        App.TypeOfNotification = (int)NotificationType.FreeTicket;
-                        CreateNotification(val[0], val[1], notificationType: NotificationType.FreeTicket, notificationBunchid: val[2]);
-                    }
+                string[] val;
+                // The fields are title?message?bunch id; for example "Sale?20% off?7"
+                // gives the title "Sale", the text "20% off" and the bunch id "7", while
+                // "Sale?20% off" gives an empty bunch id.
+                if (TryReadFields(msg, "NotificationTitle", 2, out val))
+                {
+                    App.TypeOfNotification = (int)NotificationType.Discount;
+                    CreateNotification(val[0], val[1], notificationType: NotificationType.Discount, notificationBunchid: FieldAt(val, 2));
+                    return;
+                }
+                // The fields are title?message?event id?ticket count?…?bunch id; the field at
+                // index 4 is not read, and searchBY is passed as empty. The event id is required;
+                // a missing ticket count becomes "0" and a missing bunch id becomes empty.
+                if (TryReadFields(msg, "windowServiceNotification", 3, out val))
+                {
+                    App.TypeOfNotification = (int)NotificationType.OneDayNotification;
+                    CreateNotification(val[0], val[1], EventID: val[2], noofTicket: FieldAt(val, 3, "0"), notificationType: NotificationType.OneDayNotification, searchBY: "", notificationBunchid: FieldAt(val, 5));
+                    return;
+                }
+                // The index order differs from the argument order: index 2 is the event name, 3
+                // the id, 4 the search value and 5 the bunch id. The name and id are required; a
+                // missing search value or bunch id becomes empty.
+                if (TryReadFields(msg, "EventListingNotification", 4, out val))
+                {
+                    App.TypeOfNotification = (int)NotificationType.Chat;
+                    CreateNotification(val[0], val[1],notificationType: NotificationType.Chat,id: val[3],searchBY: FieldAt(val, 4),eventName: val[2], notificationBunchid: FieldAt(val, 5));
+                    return;
+                }
+                // This is the last branch, so it needs no return; the fields are
+                // title?message?bunch id, and a missing bunch id becomes empty.
+                if (TryReadFields(msg, "FreeTicketNotification", 2, out val))
+                {
+                    App.TypeOfNotification = (int)NotificationType.FreeTicket;
+                    CreateNotification(val[0], val[1], notificationType: NotificationType.FreeTicket, notificationBunchid: FieldAt(val, 2));
                 }
             }
             catch (Exception ex)
             {
-                // The stack trace and message are saved, and nothing is rethrown, so a malformed
-                // payload just produces no notification.
+                // The stack trace and message are saved, and nothing is rethrown, so an error
+                // while storing the message or posting the notification produces no notification;
+                // a payload with too few fields is skipped before it can throw here.
                 LogManager.Savelog(ex.StackTrace, ex.Message);
             }
         }
+        #region - Payload Fields -
+        // Reads the value under key and splits it on '?'. Returns false when the key is absent,
+        // the value is empty, or fewer than requiredCount fields are present; the last case is
+        // logged so a malformed payload can be told apart from a missing one.
+        bool TryReadFields(IDictionary<string, string> msg, string key, int requiredCount, out string[] fields)
+        {
+            fields = null;
+            if (!msg.ContainsKey(key))
+                return false;
+            var value = msg[key];
+            if (string.IsNullOrEmpty(value))
+                return false;
+            var parts = value.Split('?');
+            if (parts.Length < requiredCount)
+            {
+                LogManager.Savelog(TAG, $"{key} has {parts.Length} field(s), needs at least {requiredCount}; skipped");
+                return false;
+            }
+            fields = parts;
+            return true;
+        }
+
+        // Returns the field at index, or fallback when the payload stops before it.
+        static string FieldAt(string[] fields, int index, string fallback = "")
+        {
+            return index < fields.Length ? fields[index] : fallback;
+        }
+        #endregion
         #region - Create Notification -
         // Sets only the extras that belong to the given type. notificationType travels as the
         // enum's integer written as a string, so the receiver must parse it back to compare.
